A PrintMeasurement can only be turned into a plain number of inches. Code holding a length in one unit cannot get the same length in another without repeating the conversion figures. Let a measurement be re-expressed in any supported unit, leaving the original untouched and refusing units that have no known conversion.

The class carries a value with its unit, but the only conversion it offers is ConvertPrintMeasuementToInches, which goes one way and returns a bare float. Resize and PrintImage are content with that because they want inches. Anything wanting feet or centimetres has to divide by its own copy of the figures, and that copy can drift from the ones used here.

I want an instance method, ConvertTo, that takes the target unit and returns a new PrintMeasurement. Rather than write a second switch with inverse factors, I ask the existing helper how many inches one of each unit is, then multiply by the source figure and divide by the target figure. Both directions then rest on the same numbers, and a unit added to the helper later works here without further effort. Returning a new object matters because measurements are mutable and held in fields by several callers; changing one in place during a conversion would be a surprise.

The helper's comment says a unit with no case returns 0. Used blindly, a 0 for the target would make the division yield infinity or NaN, and a 0 for the source would silently turn a real length into nothing. I throw InvalidOperationException in either case, testing the length of one unit and not the converted value, so a legitimate measurement of 0 still converts to 0. Asking for the unit already held returns a copy with the value as it stands, which avoids any float rounding and needs no known factor.

Today 2 Feet can only become the float 24; with the new method, converting it to Inches gives a measurement of 24 Inches, and 18 Inches converted to Feet gives 1.5 Feet. Tests should pin those two, a same-unit call that returns a separate object with an equal value, a zero length, and the source keeping its value and unit afterwards. Metric results should be compared with a small tolerance. The helper itself keeps its results, so existing callers are unaffected, and the summary at the top of the file should mention the new conversion.

@@ -2,7 +2,7 @@
  * Holds a print length as a float plus a PrintUnits unit, defaulting to 0 inches, and moves it to
  * and from XML. Serialize writes a PrintMeasurement element with Value and PrintUnit children,
  * which Deserialize reads back from an XML string; a static helper converts any instance to
- * inches.
+ * inches, and ConvertTo gives the same length as a new instance in another unit.
  */
 using System;
 using System.Xml;
@@ -83,6 +83,23 @@
 			}
 		}
 
+		public PrintMeasurement ConvertTo( PrintUnits unit )
+		{
+			if( unit == _unit )
+			{
+				return new PrintMeasurement( _value , _unit );
+			}
+			// The length of one unit in inches is the factor, so the figures stay in one place. It
+			// is 0 only for a unit the helper below does not know.
+			float sourceInches = ConvertPrintMeasuementToInches( new PrintMeasurement( 1 , _unit ) );
+			float targetInches = ConvertPrintMeasuementToInches( new PrintMeasurement( 1 , unit ) );
+			if( sourceInches == 0 || targetInches == 0 )
+			{
+				throw new InvalidOperationException( "Cannot convert from " + _unit + " to " + unit + "." );
+			}
+			return new PrintMeasurement( _value * sourceInches / targetInches , unit );
+		}
+
 		public static float ConvertPrintMeasuementToInches(PrintMeasurement printMeasuement)
 		{
 			// A unit with no case below returns 0; for example 2 Feet gives 24 and 0.5 Metres
